When a delete takes children away from a story that is not itself being deleted, the code that finds and refreshes that story is more roundabout than it needs to be. It rescans lists for every deleted item, and reads a surviving story's children from storage twice in a row. Make this step simpler and free of the repeated read, with the same stories affected and the same stored results.

Two pieces of this flow do more than they need to. The first gathers the parents of the deleted orphans. For each orphan with a non-zero ParentId it scans the stories being deleted and then the ids gathered so far, so the same question about parent 7 is asked again for every orphan that belongs to 7. The second refreshes a surviving story. The loop has already read storyItems inside the transaction to decide whether more than one child is left, yet UpdateStoryProperties ignores that list and calls GetItemsForStory again with the same story id and transaction.

The second read gains nothing. Between the two reads the loop only fetches the story row through GetStory, so the children cannot have been altered by this code in the meantime. The cause is the helper's signature: it takes a transaction id and therefore has to do its own loading. I build the StoryContainer where storyItems is already at hand and pass that container in. The helper is then a plain synchronous copy of computed values onto the story. Inlining it altogether would also avoid the read, but it would put six assignments deep inside a nested loop, so I keep it.

For the parents, a query says directly what the loop spells out: take the ParentId values, keep each once, and drop zero and anything already being deleted. Applying Distinct before the filter means the stories list is scanned once per different parent rather than once per orphan. The result still has to be materialised with ToList. Dissolved stories are appended to stories while the parent ids are being walked, and a lazy query would then be reading a list that changes underneath it.

Take orphans with parents 7, 7, 0 and 9, where story 9 is itself being deleted. Today the loop skips 0, adds 7, rejects the second 7 and rejects 9, giving [7]. The query narrows the parents to 7, 0 and 9 and then filters them to [7]. If story 7 still has three children, today they are read once for the count and once more in the helper; afterwards the three items from the first read go straight into the container. With one child left, the count check fails and the else branch runs exactly as before. In LINQ to Objects, Distinct keeps first-seen order, so the parents are also handled in the same sequence.

Execute keeps its signature, so the story and timeline classes that await it need no change. The comment on the helper has to stop saying that it reads children and builds the container, since the caller now does both. A test with a fake storage should pin down that a story keeping two or more children gets a single GetItemsForStory call within the transaction and one UpdateStory call with recomputed values. It should also check that repeated parents are processed once, and that parents already being deleted are not refreshed.

@@ -59,14 +59,13 @@
             var parentStories = await Task.WhenAll(stories.Select(story => _storage.GetItemsForStory(story.StoryId, null)));
             orphans.AddRange(parentStories.SelectMany(l => l));
 
-            List<int> parentStoryIds = new List<int>();
-            foreach (var orphan in orphans.Where(itm => itm.ParentId != 0))
-            {
-                // Each parent is collected once, and only if it is not already being deleted;
-                // orphans with parents 7, 7 and 9, with story 9 in the list, yield [7].
-                if (!stories.Where(s => s.StoryId == orphan.ParentId).Any() && !parentStoryIds.Contains(orphan.ParentId))
-                    parentStoryIds.Add(orphan.ParentId);
-            }
+            // Each parent is collected once, and only if it is not already being deleted;
+            // orphans with parents 7, 7 and 9, with story 9 in the list, yield [7].
+            // The list is built here because stories grows while the parents are processed.
+            var parentStoryIds = orphans.Select(itm => itm.ParentId)
+                .Distinct()
+                .Where(parentId => parentId != 0 && !stories.Any(s => s.StoryId == parentId))
+                .ToList();
 
 
             using (var transaction = _storage.StartTransaction())
@@ -83,12 +82,15 @@
                         var storyItems = await _storage.GetItemsForStory( storyId, transaction.Id);
 
                         // A story left with two or more children survives, and its summary fields
-                        // are recomputed from those children.
+                        // are recomputed from the children just read.
                         if (storyItems.Count > 1)
                         {
                             var story = await _storage.GetStory(storyId, transaction.Id);
 
-                            await UpdateStoryProperties(story, transaction.Id);
+                            var storyContainer = new StoryContainer((() => new Persistence.Story() as IStoryTimelineItem),
+                                (id => new Item(id)), storyItems);
+
+                            UpdateStoryProperties(story, storyContainer);
                             await _storage.UpdateStory(story, transaction.Id);
                         }
                         else
@@ -134,20 +136,12 @@
         }
 
         /// <summary>
-        /// Reads the story's current children within the transaction and builds a StoryContainer
-        /// from them. It copies the computed locations, time range, icon and child count onto the
-        /// given story; the caller persists the story.
+        /// Copies the locations, time range, icon and child count computed by the container onto
+        /// the given story. The caller builds the container from the story's current children and
+        /// persists the story.
         /// </summary>
-        private async Task UpdateStoryProperties(IStoryTimelineItem story, string transactionId)
+        private static void UpdateStoryProperties(IStoryTimelineItem story, StoryContainer storyContainer)
         {
-            // 1. Get the items that are child of the story
-            var items = await _storage.GetItemsForStory(story.StoryId, transactionId);
-
-            // 2. Create the container
-            var storyContainer = new StoryContainer((() => new Persistence.Story() as IStoryTimelineItem),
-                (id => new Item(id)), items);
-
-            // 3. Set the updated values
             var updatedStory = storyContainer.Story;
             story.PrimaryLocationId = updatedStory.PrimaryLocationId;
             story.SecondaryLocationId = updatedStory.SecondaryLocationId;
